IOverlordSprawyRepositories offers its several depths of loaded data only as separate builders, so a caller that learns the depth at run time has to write its own branching and repeat the shared options. Callers should be able to pass the wanted depth as a value and get the matching repositories. Existing builders and implementers must keep working unchanged.

The interface builds IOverlordSprawa repositories at several depths, from basic Uczestnicy up to all data, and today the depth is expressed only by which builder is called. That suits a call site that always wants the same data. When the depth comes from a setting or a user's choice, each caller needs its own switch over the builders, with dataPracy, the fee flags, throwIfNegativeResult and the ProgressController repeated in every branch. A flag forgotten in one branch silently falls back to its default.

I add one entry point that takes the depth as an enum value and forwards the shared options to the matching builder. An enum fits better than a set of booleans, because the depths are a closed choice and combinations of booleans could describe a load that no builder offers. The method gets its body in the interface itself. The Overlord manager carries the implementation of the Wierzyciel lookup, so a member without a body would force a change there for logic that only picks between existing members. The price is that the new method is reachable through the interface type and not through a variable of the class type. It also needs a runtime that supports default interface members, which is probably given by the language level here but should be checked against the target framework.

Not every option means something at every depth. Detailed money-flow logging has nothing to act on at the basic Uczestnicy depth, so it is not forwarded there, and the comment says so. Pisma and skany content belongs to the all-data builder alone. I leave those two flags off the general method, so AllData chosen through it comes without that content, and a caller who needs it keeps using the dedicated builder.

For example, a caller holding FullMoneyFlow with includeOplatyStale set to true has to pick the builder by hand today; afterwards the one call reaches the full money-flow builder with that flag still true. An undefined value such as 7 cast to the enum raises ArgumentOutOfRangeException at the call itself, before any task exists, even if throwIfNegativeResult is false, since it is a programming error and not a negative result. A test should pin each depth to its builder, use a non-default value for every forwarded option, turning on the logging and fee flags one at a time so that swapped booleans show up, and cover the undefined value.

@@ -1,7 +1,8 @@
 /*
  * Builds IOverlordSprawa repositories for a SprawyIdentifiersBatch at several depths of loaded
  * data, from basic Uczestnicy up to all data, plus one Wierzyciel lookup by personal
- * identification. Every builder shares an optional dataPracy, fee-inclusion flags defaulting to
+ * identification. The depth is fixed by the builder called or, in GetSprawyRepositoriesAsync,
+ * passed as a value. Every builder shares an optional dataPracy, fee-inclusion flags defaulting to
  * false, throwIfNegativeResult defaulting to true and a ProgressController defaulting to null;
  * none takes a CancellationToken.
  */
@@ -14,8 +15,32 @@
 using System.Threading.Tasks;
 
 namespace Ixnoria.Overlord;
+/// <summary>
+/// How much data the repositories are loaded with; each value names the builder it stands for.
+/// </summary>
+public enum SprawyRepositoriesDataDepth
+{
+    BasicUczestnicy,
+    BasicUczestnicyRachunkiAndMoneyFlow,
+    FullMoneyFlow,
+    AllData
+}
+
 public interface IOverlordSprawyRepositories
 {
+    /// <summary>
+    /// Picks the builder by dataDepth. detailedLogInMoneyFlow has no effect at BasicUczestnicy, and
+    /// AllData comes without pisma and skany content.
+    /// </summary>
+    public Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesAsync(SprawyIdentifiersBatch sprawyIdentifiersBatch, SprawyRepositoriesDataDepth dataDepth, DateTime? dataPracy = default, bool detailedLogInMoneyFlow = false, bool includeOplatyStale = false, bool includeOplatyStosunkowe = false, bool throwIfNegativeResult = true, ProgressController progressController = null) => dataDepth switch
+    {
+        SprawyRepositoriesDataDepth.BasicUczestnicy => GetSprawyRepositoriesWithBasicUczestnicyDataAsync(sprawyIdentifiersBatch, dataPracy, includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, progressController),
+        SprawyRepositoriesDataDepth.BasicUczestnicyRachunkiAndMoneyFlow => GetSprawyRepositoriesWithBasicUczestnicyRachunkiAndMoneyFlowDataAsync(sprawyIdentifiersBatch, dataPracy, detailedLogInMoneyFlow, includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, progressController),
+        SprawyRepositoriesDataDepth.FullMoneyFlow => GetSprawyRepositoriesWithFullMoneyFlowDataAsync(sprawyIdentifiersBatch, dataPracy, detailedLogInMoneyFlow, includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, progressController),
+        SprawyRepositoriesDataDepth.AllData => GetSprawyRepositoriesWithAllDataAsync(sprawyIdentifiersBatch, dataPracy, false, false, detailedLogInMoneyFlow, includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, progressController),
+        _ => throw new ArgumentOutOfRangeException(nameof(dataDepth), dataDepth, null)
+    };
+
     /// <summary>
     /// The only builder that can include pisma and skany content; includeSkanyContent is written as
     /// default, which for bool is false, like the other include flags.
